Once a channel has been assigned to one of the six positions, it cannot be taken off again: assigning null fails halfway. Let null empty a position, leaving its carrier inactive with no channel numbers but its frequency intact, so unused positions stop counting as measured.

SetChannel only knows how to fill a position. It stores whatever it receives in mChannels, fetches the carrier record, marks it active and then switches on channel.Type. With a null channel the store succeeds and the switch throws a NullReferenceException. The position is then left inconsistent: GetChannel already returns null for it, while the stored carrier has not been switched off.

Null is already what GetChannel returns for a position that was never set, so accepting it on the way in gives the caller a natural way back to that state, with no extra member to learn. I keep the handling inside SetChannel, after the store and the carrier fetch, because both steps are the same whether a position is being filled or emptied. In the null case the carrier becomes inactive, its video and audio channel go to zero, the record is written back and the method returns before reaching the switch. I leave the frequency alone: a zero there would be an invented value, and other code probably reads a carrier's frequency without first asking whether it is active.

Take position 2 holding a channel, with an active carrier whose video channel is 21. Passing null today empties mChannels[2] and then throws at the switch. With the new branch the call returns normally, GetChannel(2) gives null, and the carrier reads inactive with video channel 0 and its old frequency. Passing null with position 6 still throws at the mChannels store, before any carrier is fetched, just as it does for a real channel.

A non-null channel skips the branch and is marked active as before, so a freed position can be filled again. The comment in GetChannel has to mention freed positions too. A test should assign a channel, free it, check the carrier's flag, numbers and frequency, then reassign and see it active. Whether the current carrier may point at a freed position still has to be checked; I don't move it here.

@@ -194,10 +194,23 @@
         public void SetChannel(AvChannel channel, short ChannelPosition)
         {
             // ChannelPosition must be 0 to 5; any other index throws here before the carrier
-            // record is touched. Position 2, for instance, uses record offsets 54 to 67.
+            // record is touched. Position 2, for instance, uses record offsets 54 to 67. A null
+            // channel passes the same index check and frees the position.
             mChannels[ChannelPosition] = channel;
 
             Carrier_T carrier = this[ChannelPosition];
+
+            if (channel == null)
+            {
+                // The carrier is switched off and loses its channel numbers, but keeps its
+                // frequency and type.
+                carrier.Active = false;
+                carrier.VideoChannel = 0;
+                carrier.AudioChannel = 0;
+
+                this[ChannelPosition] = carrier;
+                return;
+            }
 
             carrier.Active = true;
 
@@ -245,7 +258,7 @@
 
         public AvChannel GetChannel(short ChannelPosition)
         {
-            // Null for a position that was never set.
+            // Null for a position that was never set, or that was freed by assigning null to it.
             return this.mChannels[ChannelPosition];
         }
 
